The kicking loops in the court and road tests are written out by hand each time: the helper that kicks until a marker shows and the two loops that kick the car's bombs until its HP drops each repeat the same capped loop that gathers traces. I want one shared way to kick repeatedly under a cap while a condition holds. Every test must keep its present checks, caps and waits.

KickUntil builds a trace string and runs a for loop capped at 40. The loop goes on while the trace lacks the wanted text, and each pass adds the result of Kick with a 4.1 s wait. The bomb test in the road scene has two more loops of the same shape. Each is capped at 20 kicks and adds Kick(play, "Exploder(Clone)") with the default 2.6 s wait. Only their stop condition differs: the first runs while car.HP >= 1000 and the second while car.HP > 0. So one loop pattern, "kick at most N times while something holds and gather the traces", appears four times, counting the 19-kick loop in the best-score test. Only the cap, the condition, the target and the wait change between them.

I will add one helper that takes the play, the target, the cap, a condition and an optional wait that defaults to "2.6" like Kick does. It gathers the traces and returns them. The condition is a System.Func<string, bool> that gets the trace gathered so far. KickUntil needs the trace for its marker check, and the HP loops can ignore it and read car.HP. I thought about a parameterless Func<bool> and let KickUntil close over a local trace. That would split the gathered text between the helper and its caller, so passing the trace in is cleaner. I write the type fully qualified so no new using is needed.

The order of checks inside the loop stays as it is. The cap is tested first and then the condition, both before every kick. A car at 1040 HP is kicked once; if that hit scores 160 it falls to 880, and the next check stops the first run, before and after alike. A marker such as "[sound] Yeah" that never appears still yields exactly 40 kicks at 4.1 s and the whole gathered trace. KickUntil keeps its signature and its comment about giving up after 40 kicks and waiting 4.1 s. Those statements stay true because the call passes 40 and "4.1" explicitly.

In the bomb test the two loops become calls. The first starts the trace and the second appends to it, so the later "wait 8" and the Explode check see the same text as now. The lambdas capture car, which is reassigned further down to the next car. That is harmless because each lambda runs only during its own call, before the reassignment. I leave the third loop alone, the one that records BallNum before the final kick and keeps only the last trace. Its body does more than append a trace, and forcing it into the helper would need side effects inside the condition. I mend the comment "both loops are capped" to speak of runs, since no loop is written there any more.

No assertion changes. The Null/NotNull checks on CarPartBox and CarPartFrame stay between the two runs, and KickUntil's callers get the same strings they get today.

@@ -34,15 +34,25 @@
             return play.Do("tap\nput Football(Clone)#" + balls + " " + target + "\nwait " + wait);
         }
 
+        /// <summary>
+        /// Kicks ball after ball onto the target while the condition, given the trace gathered so
+        /// far, holds, at most the given number of times, and returns everything gathered.
+        /// </summary>
+        string KickWhile(Play play, string target, int most, System.Func<string, bool> more, string wait = "2.6")
+        {
+            string trace = "";
+            // The cap is checked before the condition, and both before every kick.
+            for (int i = 0; i < most && more(trace); i++) trace += Kick(play, target, wait);
+            return trace;
+        }
+
         /// <summary>Kicks ball after ball onto the target until the trace shows the text.</summary>
         string KickUntil(Play play, string target, string text)
         {
-            string trace = "";
             // Gives up after 40 kicks and returns everything gathered, so a marker that never
             // shows fails at the caller's check instead of looping on; each kick here waits 4.1 s
             // instead of the default 2.6.
-            for (int i = 0; i < 40 && !trace.Contains(text); i++) trace += Kick(play, target, "4.1");
-            return trace;
+            return KickWhile(play, target, 40, trace => !trace.Contains(text), "4.1");
         }
 
         static int Shown(string trace, string board)
@@ -243,13 +253,12 @@
             var play = new Play("Road");
             play.Do(Start + "\nwait 2");
             var car = Manager.CarEnemy;
-            string trace = "";
             // Under 1000 HP the car has shed CarPartBox but keeps CarPartFrame, which goes at
-            // zero; both loops are capped at 20 kicks.
-            for (int i = 0; i < 20 && car.HP >= 1000; i++) trace += Kick(play, "Exploder(Clone)");
+            // zero; both runs are capped at 20 kicks.
+            string trace = KickWhile(play, "Exploder(Clone)", 20, t => car.HP >= 1000);
             Assert.Null(car.transform.Find("CarPartBox"));
             Assert.NotNull(car.transform.Find("CarPartFrame"));
-            for (int i = 0; i < 20 && car.HP > 0; i++) trace += Kick(play, "Exploder(Clone)");
+            trace += KickWhile(play, "Exploder(Clone)", 20, t => car.HP > 0);
             Assert.Null(car.transform.Find("CarPartFrame"));
             trace += play.Do("wait 8");
             Assert.Contains("[sound] Explode", trace);
